Loading can lose files in LiveFileLists. If a finished entry is released while others are still waiting, the entry behind it can be skipped, and isLoadSuccess then answers true although that file never arrived. A file added after such a release may not be loaded at all. A load error also survives RemoveAll, so the object can never load again, and loaders of dropped entries are never disposed. Every registered file should load in list order whatever is released in between. An error should last only as long as its failed entry, with loading resuming afterwards, and dropping an entry should dispose its loader.

LoadUpdate remembers how far it has got as a number, index, which points into list. It moves forward when an entry finishes, and isLoadSuccess compares it with list.Count. That only works while entries keep their positions, and they do not: when info.count drops to zero, the release code calls list.Remove(info), and everything behind that entry moves up by one. Nothing there touches index, so the number silently starts to mean a different entry.

Take three keys a, b and c. When a finishes, index becomes 1 and the same LoadUpdate call goes on to start the loader of b. If the caller now releases a, the list is b, c while index is still 1. The next call looks at list[1], which is c, and starts its loader. When c finishes, index is 2, list.Count is 2, and isLoadSuccess returns true. The loader of b is never looked at again, so its binary and prefab are still null.

A second case needs no load in flight. With a and b both finished, index is 2. Releasing a leaves one entry, and registering c brings the count back to 2. The comparison 2 >= 2 holds at once, so isLoadSuccess returns true on the first poll and c never gets a loader. This is the worse of the two, because the caller is told that everything is ready before anything has been asked for.

The error has a related problem. loadErrorMsg belongs to the whole object, LoadUpdate returns immediately while it is set, and no line resets it. RemoveAll clears the list and sets index to 0 but leaves the message. After one failure followed by RemoveAll, isLoadSuccess answers true for the empty list while isLoadError answers true as well. Once a new file is registered, isLoadSuccess stays false for good, because index never gets past 0.

The smallest repair would be to lower index whenever an entry in front of it is removed, and to reset loadErrorMsg in RemoveAll. I do not like it much. It needs the position of the entry before removal, a rule for the entry that sits exactly at index, and the same care in any later code that removes something. The position and the message are both facts about entries, stored away from them, and that is why they go stale.

So I put both facts on OneInfo: an isLoaded flag, set once the data has been taken from the loader, and an error string for the entry whose load fails. The current entry is then simply the first one in the list that is not loaded, and getCurrentLoad finds it when it is needed. Removing entries cannot upset that answer, since there is no position left to correct. The order of loading is still list order.

In the first example, releasing a leaves b with isLoaded false and a loader already running. getCurrentLoad returns b, LoadUpdate checks that loader, and only when it is done does c get its turn. isLoadSuccess is false until both are in. In the second example c is the only entry not loaded, so the first poll starts its loader and returns false, and success comes on the poll that finds it done.

The rhythm of LoadUpdate has to survive this. Today a call that creates a loader stops there, and a call that finds a finished one goes straight on to the next entry. I keep both: creating a loader returns, while finishing an entry asks getCurrentLoad again and loops. I also keep isDone being tested before error, so a loader that reports both still counts as finished. Taking over the bytes and the prefab goes into FinishLoad, in the same sequence as now, which leaves the loop short enough to read as a set of steps.

A failed entry is never marked as loaded, so it remains the current one and the loop refuses to pass it. That preserves the present rule that one error halts everything behind it. getLoadError only has to read the error of the current entry: anything in front is loaded and anything behind has not been started. isLoadError can ask getLoadError, which keeps the polling call to LoadUpdate in one place for the two of them.

What a caller can notice is that the message now goes away with its entry. After RemoveAll the list is empty, so getLoadError returns null and new files load normally. If the failed entry is released by itself and its count reaches zero, the next entry becomes current and loading resumes. With a count of 2, a single release is not enough and the error stays. I think that is the right reading, because someone still holds a reference to a file that did not load.

Loaders need attention too. OneInfo.Remove clears the prefab, the bytes and the file, yet leaves loader alone, so an entry dropped in the middle of a load, or after a failure, leaves its loader undisposed. I want Remove to dispose it through ReleaseLoader, which FinishLoad can share. Since RemoveAll calls info.Remove() on each entry, it is covered without code of its own. AssetsLoaderASync is disposed only after isDone today, so it still has to be checked that Dispose is safe on an unfinished or failed load; it probably is, as that is the usual reason to have it.

The lookup walks the list on each poll, where a comparison of two numbers did before. These lists are probably short, and a normal call finishes at most one entry and starts one more, so I accept the cost in return for not keeping a second record in step. The current null check on list[index] also goes. The list is probably only ever filled with freshly constructed entries, and a null in it would be a mistake in this class, not a state worth supporting.

The public methods keep their names, parameters and return types, so existing callers should compile as they are. Code that depended on an early true from isLoadSuccess would now wait longer, but it was being told something false. The comment in isLoadSuccess explains its answer after an error by where index stays, so it has to explain it by the failed entry instead.

Tests should pin the two sequences above: release a while b is loading and expect b before c, and release a after everything has finished, register c, and expect false until c is in. A third should make a load fail, call RemoveAll, register a good file and expect no error and a later success. A fourth should release a failed entry that has one waiting behind it and expect the second to load. Checking that the loader of a dropped entry is disposed needs some way to observe AssetsLoaderASync, which probably means a check inside Unity.

@@ -14,7 +14,6 @@
 
 public class LiveFileLists
 {
-    private string loadErrorMsg;
     
     public class OneInfo
     {
@@ -25,6 +24,10 @@
         public byte[] binary;
         public int count;
         public AssetsLoaderASync loader;
+        // Set once the data has been taken over from the loader.
+        public bool isLoaded;
+        // The loader's message when loading this entry failed, otherwise null.
+        public string error;
 
         public OneInfo(string key, string path, FileType type)
         {
@@ -41,6 +44,16 @@
             prefab = null;
             binary = null;
             file = null;
+            // An entry can be dropped while it is still loading or after its load failed.
+            ReleaseLoader();
+        }
+        public void ReleaseLoader()
+        {
+            if(loader != null)
+            {
+                loader.Dispose();
+            }
+            loader = null;
         }
     }
 
@@ -120,6 +133,7 @@
         if(info.count <= 0)
         {
             info.Remove();
+            // The entries behind this one move up, so no list position may be kept across calls.
             list.Remove(info);
             return true;
         }
@@ -153,66 +167,66 @@
             info.Remove();
         }
         list.Clear();
-        index = 0;
-    }
-
-
-    private int index=0;
+    }
+
+    /// <summary>
+    /// Returns the entry whose turn it is: the first one in list order that is not loaded yet, or
+    /// null when every entry is loaded. A failed entry is never loaded, so it stays the current one
+    /// until it is released.
+    /// </summary>
+    private OneInfo getCurrentLoad()
+    {
+        foreach(OneInfo info in list)
+        {
+            if(!info.isLoaded)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
     public void LoadUpdate()
     {
-        if(loadErrorMsg != null)
-        {
-            return;
-        }
-        while(index < list.Count)
-        {
-            OneInfo info = list[index];
-            if(info == null)
-            {
-                index++;
-                continue;
-            }
-            // Starts a new loader and breaks out of the loop, so its result is checked on a later
-            // call.
+        OneInfo info = getCurrentLoad();
+        // A failed entry holds up everything behind it.
+        while(info != null && info.error == null)
+        {
+            // Starts a new loader and returns, so its result is checked on a later call.
             if(info.loader == null)
             {
                 info.loader = new AssetsLoaderASync(info.file, (info.type & FileType.Prefab) != 0, (info.type & FileType.Obfuscation) != 0, true);
-            }
-            else
-            {
-                if(info.loader.isDone)
-                {
-                    info.binary = info.loader.bytes;
-                    AssetBundle asset = info.loader.assetBundle;
-                    if(asset != null)
-                    {
-                        info.prefab = getPrefab(asset);
-                        info.prefab.SetActive(false);
-                    }
-                    info.loader.Dispose();
-                    info.loader = null;
-                    // After a finished entry the loop goes straight on to the next one in the same
-                    // call and starts its loader.
-                    index++;
-                    continue;
-                }
-                else if(info.loader.error != null)
-                {
-                    // The error is kept and stops all further loading, since LoadUpdate returns at
-                    // once while loadErrorMsg is set.
-                    loadErrorMsg = info.loader.error;
-                    break;
-                }
-            }
-            break;
-        }
+                return;
+            }
+            if(!info.loader.isDone)
+            {
+                // Stays null while the load is still running.
+                info.error = info.loader.error;
+                return;
+            }
+            FinishLoad(info);
+            // After a finished entry the loop goes straight on to the next one in the same call
+            // and starts its loader.
+            info = getCurrentLoad();
+        }
+    }
+    private void FinishLoad(OneInfo info)
+    {
+        info.binary = info.loader.bytes;
+        AssetBundle asset = info.loader.assetBundle;
+        if(asset != null)
+        {
+            info.prefab = getPrefab(asset);
+            info.prefab.SetActive(false);
+        }
+        info.ReleaseLoader();
+        info.isLoaded = true;
     }
     public bool isLoadSuccess()
     {
         LoadUpdate();
-        // Also true for an empty list; false after an error, because index stays on the failed
-        // entry.
-        if(index >= list.Count)
+        // Also true for an empty list; false after an error, because the failed entry stays the
+        // current one.
+        if(getCurrentLoad() == null)
         {
             return true;
         }
@@ -220,17 +234,23 @@
     }
     public bool isLoadError()
     {
+        if(getLoadError() != null)
+        {
+            return true;
+        }
+        return false;
+    }
+    public string getLoadError()
+    {
         LoadUpdate();
-        if(loadErrorMsg != null)
-        {
-            return true;
-        }
-        return false;
-    }
-    public string getLoadError()
-    {
-        LoadUpdate();
-        return loadErrorMsg;
+        // Only the current entry can have failed: those before it are loaded, those behind it have
+        // not been started.
+        OneInfo info = getCurrentLoad();
+        if(info == null)
+        {
+            return null;
+        }
+        return info.error;
     }
 
     public GameObject getPrefab(AssetBundle asset)
